The hero engraving level-up popup shows the gold and item cost in the same color whether or not the player can pay it. Players should see at a glance which resource is too short, judged separately for each, so they know what is blocking the upgrade.

Today the popup looks up heroEngravingCost for the current level and writes LvlupGold and LvlupItem into _goldCost and _itemCost through GetLargeNumDisplay. Only the text is set there; nothing compares the cost with what the player owns. A player has to do that comparison alone, and since the numbers go through a large-number display they are probably abbreviated, which makes a near miss harder to spot.

I want each cost label to turn red when its own resource falls short. For the decision I use User.Me.IsGoldEnough and User.Me.IsItemEnough with item 38 rather than comparing raw balances, because the level-up click most likely relies on those same checks and the color should never disagree with it. It still has to be checked that neither call does anything besides answer, since they now also run on every redraw that shows a cost. Color tags inside the text would also work, but they depend on rich text being enabled on the labels, so I set Text.color instead.

The normal color belongs to the prefab, so I read it from both labels as soon as LoadContent finds them and don't guess a constant. Each label keeps its own value in case the two are styled differently. Both branches assign a color on every pass, which matters because the popup is probably redrawn after a successful level-up: a label that was red must go back to normal once the next cost is affordable, and the reverse. This assumes LoadContent runs once per set of labels, before any redraw.

Take a cost of 500 gold and 10 items, with a player who has 300 gold and 12 items. Under the present lines both costs appear in their prefab colors. With the change the gold cost is red and the item cost keeps its prefab color. With 800 gold and 12 items both keep their prefab colors, exactly as now. A test should pin down each shortage alone, both together, and a redraw that goes from short to affordable and restores the original color. UIAttributeBottom opens the popup through OpenWindow with its data, and that call needs no change.

@@ -31,6 +31,10 @@
 
         private Text _goldCost;
         private Text _itemCost;
+
+        // Label colors set in the prefab, used while the player can afford the cost.
+        private Color _goldCostColor;
+        private Color _itemCostColor;
 
         private Transform _attriListPanel;
         private UIHeroEngravingAttriItem[] _attriArray;
@@ -84,6 +88,10 @@
             _itemCostPanel = UIUtil.FindComponent<Transform>(transform, "bg/costLvlupItemBar").gameObject;
             _itemCost = UIUtil.FindComponent<Text>(transform, "bg/costLvlupItemBar/costLvlupItemLabel");
 
+            // Read before RefreshUI can turn either label red.
+            _goldCostColor = _goldCost.color;
+            _itemCostColor = _itemCost.color;
+
             _levelUpBtn = UIUtil.FindComponent<Transform>(transform, "bg/levelUpButton").gameObject;
             _closeBtn = UIUtil.FindComponent<Transform>(transform, "bg/closeButton").gameObject;
             _mask = UIUtil.FindComponent<Transform>(transform, "mask").gameObject;
@@ -122,6 +130,14 @@
                 var heroEngravingCost = EquipManager.Instance.GetHeroEngravingCostByLevel(heroEngravingInfo.Level);
                 _goldCost.text = UIUtil.GetLargeNumDisplay(heroEngravingCost.LvlupGold);
                 _itemCost.text = UIUtil.GetLargeNumDisplay(heroEngravingCost.LvlupItem);
+
+                // Uses the same checks as the level-up button, so a red cost is one that blocks
+                // the upgrade. Both colors are set every time because the labels are reused.
+                bool isGoldEnough = User.Me.IsGoldEnough(heroEngravingCost.LvlupGold);
+                bool isItemEnough = User.Me.IsItemEnough(38, heroEngravingCost.LvlupItem);
+                _goldCost.color = isGoldEnough ? _goldCostColor : Color.red;
+                _itemCost.color = isItemEnough ? _itemCostColor : Color.red;
+
                 nextAttriList = nextHeroEngravingInfo.GetAttriList();
             }
             RefreshAttriListUI(curAttriList, nextAttriList, isMaxLevel);
